Reward codes arrive from URL query parameters and are accepted almost without checks. Any non-empty string passes, including one that is only whitespace or has stray spaces or line breaks around it. That text is then sent to the server as the friend invite, campaign or guild code. The type is not checked either: a code decoded as UNKNOWN/NONE, or as a value outside the enum, still counts as success. Decoding should succeed only for a real reward type and a usable single-token code, with surrounding whitespace stripped. Everything else should fail, as an empty code does today.

Today `decode` is the only public way to build a `RewardCodeSchemeData`. It rejects a null or empty code with a log line and returns false. Anything else leads straight to `new RewardCodeSchemeData(code, rcType)`, and the method returns `data != null`, which is always true at that point. The summary comment even says so: the type is not validated. The code is stored exactly as given and later read back through `Code`.

That matters because of where the values go. The code is sent to the server as `friendInviteCode` or `campaignCode`, or passed on for the guild application, depending on `RewardCodeType`. Before that, the only gate is `string.IsNullOrEmpty(data.Code)` together with a comparison against `NONE`. A code of three spaces passes both checks and goes to the server as an invite code. A code with a trailing newline or a leading space, which is easy to get when a link is pasted or wrapped, reaches the server with that whitespace and probably fails to match.

The type side is just as loose. `REWARD_CODE_TYPE.NONE` is an alias of `UNKNOWN`, and `decode` accepts both, as well as any integer cast to the enum. The current callers in the first-exec flow only pass FRIEND_INVITED, CAMPAIGN and BROTHER_APPLY. The social API layer re-checks for NONE, so an unknown type is silently dropped there instead of being refused where the data is created. A decoded object whose type can never be sent is not a successful decode. It should be refused in the one place that builds these objects.

I put the type rule into a small public static, `isDecodableType`, placed right after the enum. It is a switch that returns true for FRIEND_INVITED, CAMPAIGN and BROTHER_APPLY and false for everything else. A switch with a `default` is better than `Enum.IsDefined` plus an explicit exclusion of UNKNOWN: it also rejects out-of-range casts, and it makes adding a new type a deliberate decision. I make it public because callers that re-check for NONE today could use it later. I do not change those callers now.

For the code I add a private static `normalizeCode`. It trims the code, fails if nothing is left, and fails if any character in what remains is whitespace or a control character. I avoid anything stricter, such as a fixed alphabet or a length limit. Nothing here tells me what campaign or invite codes look like, and guessing would risk rejecting real codes. Inner whitespace or control characters cannot belong to a single code taken from a query parameter, so refusing them is safe. I also decided not to unescape percent-encoding. Whether the query value has already been unescaped upstream still has to be checked, and unescaping twice would corrupt codes that contain a literal percent sign.

`decode` then runs its checks in a fixed order. The existing null-or-empty check keeps its exact message. Next comes the type check, logged as an invalid reward code type, and then normalisation, logged as a malformed code for that type. I leave the code text out of the logs, because it is a redeemable value. Every failure path leaves `data` null and returns false, so the contract matches today's empty-code case. On success the object is built from the trimmed string and the method returns `true` directly. That drops the misleading `data != null` test, which could never be false.

Some comments also have to change. The `decode` summary claims the type is not validated, which stops being true. I rewrite it to list the rejection cases and to say that `Code` holds the trimmed value. I extend the enum's summary to say which types are decodable, and I give `Code` a short summary saying it returns the code as accepted by `decode`. The protected constructor stays unvalidated on purpose. It is the extension point for subclasses, and `decode` is the public entry.

Two examples show the difference. `decode("  AB12CD \n", CAMPAIGN, out d)` today returns true with `d.Code` equal to the untrimmed string, and that whole string is sent as `campaignCode`. With the new lines it returns true with `d.Code` equal to `"AB12CD"`. `decode("   ", FRIEND_INVITED, out d)` today returns true with `d.Code` of three spaces. That survives the IsNullOrEmpty check further on and is sent as `friendInviteCode`. With the new lines it returns false, `d` is null and a malformed-code error is logged. `decode("X1", NONE, out d)` goes from true with type NONE to false with null data.

Edge cases: a code such as `"AB 12"` used to be accepted as is and is now rejected, because the inner space makes it more than one token. A code made only of a tab or newline was not empty for `IsNullOrEmpty` and is now empty after trimming. A null code still hits the first branch and logs "decode: code is null", as before. `Trim` also removes other Unicode whitespace, which is what I want for pasted links. Callers that use a valid type and a clean code see no difference: same return value, same `Code`, same `RewardCodeType`.

For callers the visible changes are few. A false return from `decode` is already handled as "no reward code in this query", so stricter rejection probably just means no code gets stored. `getResultResponse`, `setResponseData` and the `ResultResponse` struct are unchanged. The enum values and their numbering stay as they are, since saved data or the server may depend on them.

A test should check the following. Trimming of leading and trailing spaces, tabs and newlines, with the trimmed value in `Code`. Rejection of whitespace-only codes and of codes with inner whitespace or control characters, with `data` null. Rejection of UNKNOWN, NONE and an out-of-range cast such as `(REWARD_CODE_TYPE)99`. Acceptance of each of the three real types with a clean code. And `isDecodableType` returning the same answers as `decode` for every type.

@@ -7,7 +7,8 @@
 public class RewardCodeSchemeData
 {
     /// <summary>
-    /// NONE is an alias of UNKNOWN, so both compare equal.
+    /// NONE is an alias of UNKNOWN, so both compare equal. Only FRIEND_INVITED, CAMPAIGN and
+    /// BROTHER_APPLY can be decoded; see isDecodableType.
     /// </summary>
     public enum REWARD_CODE_TYPE
     {
@@ -18,6 +19,23 @@
         NONE = UNKNOWN,
     };
     private REWARD_CODE_TYPE m_rewardCodeType;
+
+    /// <summary>
+    /// True for the types a reward code can actually be sent as. UNKNOWN (and its alias NONE)
+    /// and any value outside the enum are rejected.
+    /// </summary>
+    public static bool isDecodableType(REWARD_CODE_TYPE rcType)
+    {
+        switch (rcType)
+        {
+            case REWARD_CODE_TYPE.FRIEND_INVITED:
+            case REWARD_CODE_TYPE.CAMPAIGN:
+            case REWARD_CODE_TYPE.BROTHER_APPLY:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     public struct ResultResponse
     {
@@ -38,6 +56,9 @@
         m_rewardCodeType = rcType;
     }
 
+    /// <summary>
+    /// The code as accepted by decode, without surrounding whitespace.
+    /// </summary>
     public string Code
     {
         get
@@ -68,9 +89,10 @@
     }
 
     /// <summary>
-    /// The constructors are not public, so this is the public way to create an instance. An empty
-    /// code yields false with data null; any other code yields true with the given type, which is
-    /// not validated.
+    /// The constructors are not public, so this is the public way to create an instance. The code
+    /// is trimmed of surrounding whitespace. A code that is empty after trimming, or that still
+    /// contains whitespace or control characters, yields false with data null, and so does a type
+    /// for which isDecodableType is false. Otherwise it yields true and data holds the trimmed code.
     /// </summary>
     public static bool decode(string code, REWARD_CODE_TYPE rcType, out RewardCodeSchemeData data)
     {
@@ -82,8 +104,21 @@
             return false;
         }
 
-        data = new RewardCodeSchemeData(code, rcType); 
-        return (data != null);
+        if (!isDecodableType(rcType))
+        {
+            UnityEngine.Debug.LogError("decode: invalid reward code type " + rcType);
+            return false;
+        }
+
+        string normalized;
+        if (!normalizeCode(code, out normalized))
+        {
+            UnityEngine.Debug.LogError("decode: malformed code for " + rcType);
+            return false;
+        }
+
+        data = new RewardCodeSchemeData(normalized, rcType);
+        return true;
     }
 
     /// <summary>
@@ -95,6 +130,32 @@
         m_resultResponse = new ResultResponse(status, titleKey, messageKey);
     }
 
+    /// <summary>
+    /// Strips surrounding whitespace from a code taken from a URL query and checks that what remains
+    /// is a single token. Returns false when nothing is left or when whitespace or control
+    /// characters appear inside the code.
+    /// </summary>
+    private static bool normalizeCode(string code, out string normalized)
+    {
+        normalized = code.Trim();
+        if (normalized.Length == 0)
+        {
+            normalized = null;
+            return false;
+        }
+
+        for (int i = 0; i < normalized.Length; i++)
+        {
+            char c = normalized[i];
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                normalized = null;
+                return false;
+            }
+        }
+        return true;
+    }
+
     private string m_code;
     private ResultResponse m_resultResponse;
 }
